Deployment of a .reg resource stops with a NotImplementedException as soon as it meets a value written in the hex notation that registry exports use for anything other than plain strings and dwords. Driver settings often need binary data, expandable strings or lists of strings, so such files cannot be deployed at all today. Please make deployment accept hex:, hex(2), hex(3) and hex(7) values, including those that run over several lines with a trailing backslash, and store each under its proper registry type. Other hex types should still be refused.

The loop over a .reg resource takes one physical line at a time from reader.ReadLine(), skips empty lines and lines starting with a semicolon, and tries a series of formats on the rest. Whatever none of them recognises reaches the last statement in the loop body, which throws NotImplementedException with the line as its message. The comment above it says plainly that any other format aborts the whole deployment. Hex values have no branch of their own, so they end there.

That matters because hex is the normal way for an exported registry file to carry binary data, expandable strings and multi-strings. There is no way to rewrite a REG_MULTI_SZ or a binary blob as a quoted string without changing its type, so an author who needs one has no workaround inside the resource. AutoExec calls LowLevel.Native.Deploy() with no arguments, and the I2c code asks in a message whether Deploy has been performed, so one unsupported value probably costs the device much more than that single setting.

Take a line such as "Calib"=hex:01,0a,ff. Under the present code it falls through to the throw, and the exception message is that same line. With the new branch it matches with valueName Calib, no type, and value 01,0a,ff. ParseHex turns that into the three bytes 1, 10 and 255, and they are stored as RegistryValueKind.Binary. Writing hex(3): instead gives the same result, since 3 is the number for binary.

The second example covers both halves of the problem. Suppose "Group"=hex(7):61,00,62,00,00,00,\ is followed by an indented 63,00,00,00,00,00. Today the first line alone is enough to throw. With the change ReadEntry drops the backslash, trims the next line and joins the two, so the branch sees twelve bytes. Decoded as UTF-16 they read ab, a null, c and two nulls. Trimming the trailing nulls and splitting on the remaining one gives the array ab, c, stored as MultiString.

Joining has to be selective. The loop skips comments only after the line has been read, so if every line ending in a backslash were continued, a comment that happens to end in one would swallow the entry below it, and a file that works today would silently lose a setting. ReadEntry therefore continues only when the line also begins like a quoted name followed by =hex. That keeps the rule next to the reading, and the loop body goes on seeing one complete entry per pass. I prefer this to reading ahead inside the new branch, because the branch can then match the whole value with a single pattern, as its neighbours probably do.

For the types, I let the pattern itself accept only 2, 3 and 7 or no type at all. Anything else, say hex(b):, does not match and still arrives at the existing throw, so there is no need for a second error path. The one visible difference is that for an unsupported hex value spread over several lines, the message now holds the joined entry instead of its first line, which is more useful to whoever has to find it. Guessing at binary for unknown types would be worse, because the value would be written with the wrong type and nobody would be told.

Text in hex(2) and hex(7) is taken as little-endian UTF-16, which is how the Unicode export format writes it. The older ANSI format stores one byte per character and would decode to nonsense here, so I state the assumption in a comment. I call the GetString overload with an offset and count, since the shorter one may not exist on the compact framework that runs on Windows CE.

Some edges need care. hex: with nothing after it is a legitimate zero-length binary value, but splitting an empty string yields one empty part that byte.Parse rejects, so ParseHex returns an empty array first. An empty hex(7) would likewise split into one empty string, so it is stored as an empty array of strings. If a resource ends right after a continued line, the missing line counts as empty; when the data ends in a comma, the usual place to break, the last part is then empty and byte.Parse throws a FormatException. I want that, since a truncated value should not be stored as if it were complete.

Existing resources keep working because the new branch sits after all the others and only catches what would otherwise reach the throw. The callers' signatures are untouched. The summary at the top of the source gains a sentence on the supported value types, so that an author need not read the patterns to find out.

A test should pin the two examples with their stored kinds, an empty hex:, an expandable string losing its terminating null, a comment ending in a backslash followed by an ordinary entry, and hex(b) still throwing. Deploy writes to the real registry, so these checks probably have to run on a device or emulator.

@@ -3,6 +3,8 @@
  * device's OEM info string. Resources ending in .reg are parsed into registry writes, and every
  * other resource is copied into \Windows. Keys under HKEY_LOCAL_MACHINE\Drivers seen while parsing
  * are collected without duplicates and activated only after every resource is processed.
+ * Values in .reg resources may be strings, dwords, or hex data: binary (hex: or hex(3):),
+ * expandable strings (hex(2):) and multi-strings (hex(7):).
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -32,6 +35,44 @@
 		static bool Match(string input, string pattern, out Match match) {
 			// Searches right to left, and returns the match through out even when it fails.
 			return (match = Regex.Match(input, pattern, RegexOptions.RightToLeft)).Success;
+		}
+
+		static string ReadEntry(TextReader reader) {
+			string line = reader.ReadLine();
+			// Only hex values continue on the next line. A comment may end in a backslash too, and
+			// must not swallow the entry below it.
+			while (line != null && line.EndsWith(@"\") && Regex.IsMatch(line, @"^"".*""=hex"))
+				line = line.Substring(0, line.Length - 1) + (reader.ReadLine() ?? string.Empty).Trim();
+			return line;
+		}
+
+		static byte[] ParseHex(string text) {
+			// "hex:" with nothing after it is a valid, zero-length value.
+			if (text.Trim().Length == 0)
+				return new byte[0];
+
+			string[] parts = text.Split(',');
+			byte[] data = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				data[i] = byte.Parse(parts[i], System.Globalization.NumberStyles.HexNumber);
+			return data;
+		}
+
+		static void SetHexValue(string keyName, string valueName, string type, byte[] data) {
+			if (type != "2" && type != "7") {
+				Registry.SetValue(keyName, valueName, data, RegistryValueKind.Binary);
+				return;
+			}
+
+			// Text is expected as UTF-16, e.g. "61,00,62,00,00,00" is "ab" and its terminator.
+			string text = Encoding.Unicode.GetString(data, 0, data.Length).TrimEnd('\0');
+			if (type == "2") {
+				Registry.SetValue(keyName, valueName, text, RegistryValueKind.ExpandString);
+				return;
+			}
+
+			string[] items = text.Length == 0 ? new string[0] : text.Split('\0');
+			Registry.SetValue(keyName, valueName, items, RegistryValueKind.MultiString);
 		}
 
 		public static void Deploy() {
@@ -58,7 +99,7 @@
 				if (Path.GetExtension(fileName) == ".reg") {
 					using (TextReader reader = new StreamReader(assembly.GetManifestResourceStream(path))) {
 						string keyName = null;
-						for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) {
+						for (string line = ReadEntry(reader); line != null; line = ReadEntry(reader)) {
 							if ((line.Length == 0) || (line[0] == ';'))
 								continue;
 							
@@ -82,6 +123,12 @@
 								// Hex is parsed as uint and reinterpreted, so "ffffffff" is stored
 								// as -1.
 								Registry.SetValue(keyName, match.Result("${valueName}"), unchecked((int)uint.Parse(match.Result("${value}"), System.Globalization.NumberStyles.HexNumber)), RegistryValueKind.DWord);
+								continue;
+							}
+
+							// Hex types other than 2, 3 and 7 do not match, and are rejected below.
+							if (Match(line, @"^""(?<valueName>.*)""=hex(?:\((?<type>[237])\))?:(?<value>.*)$", out match)) {
+								SetHexValue(keyName, match.Result("${valueName}"), match.Result("${type}"), ParseHex(match.Result("${value}")));
 								continue;
 							}
 
